When an HTML package action allows landscape on a phone, the package is squeezed. The action bar and status bar stay on screen in landscape and take a large share of the little vertical space there is, and the content gets what is left. On phones, the screen should give the package the whole display while the device is in landscape: hide the action bar and status bar, and bring them back, themed as before, when the device returns to portrait. Tablets have room to spare and should keep their current look. Callers need to change nothing.

At present the activity sets up its chrome once in OnCreate and never touches it again. It loads the view model from the intent extra, places the fragment in the shared single-fragment layout and enables the up arrow. If CircuitDesignVM is present, it also themes the up indicator, the status bar colour and the action bar background. After that the action bar is visible in every orientation.

GetRequestedOrientation decides which orientations are possible. On a phone, both rotate flags give Unspecified, landscape alone gives Landscape, and anything else gives Portrait. On a pad the base orientation applies. So a phone ends up in landscape only when the action's RotateLandscape flag is true. That is exactly the case where the fixed chrome hurts most: a short, wide screen with a bar at the top, and possibly a second bar at the bottom because of SplitActionBarWhenNarrow.

The activity already declares in its attribute that it handles Orientation, ScreenSize, Keyboard and KeyboardHidden changes itself. When the device rotates, the system does not recreate the activity. It calls OnConfigurationChanged instead. That is the natural hook. I don't need to recreate anything or re-run OnCreate. I only react to the new configuration's Orientation and show or hide the chrome.

I considered putting the decision inside GetRequestedOrientation, since that method already knows the flags. That method only answers which orientation the activity asks for. When both flags are set, the request is Unspecified, and the actual orientation depends on how the user holds the phone. So the decision has to follow the real configuration, not the requested one.

I also considered an intent extra so callers could opt in. The only caller I know of builds the intent itself, and the wanted behaviour is simply how the screen should look on phones. An extra would leave every existing launch unchanged and solve nothing. So the behaviour is the default, and callers keep passing exactly what they pass today.

The plan is one private helper that takes a Configuration. It works out whether the chrome should be hidden: not a pad, and Orientation equal to Landscape. In that case it calls SupportActionBar.Hide() and adds the Fullscreen window flag. Otherwise it clears the flag and calls SupportActionBar.Show(). OnCreate calls the helper with Resources.Configuration at its end, after the theming. An override of OnConfigurationChanged calls base first and then the helper with the new configuration. Android.Widget is imported and also has an Orientation type, so I qualify both Configuration and Orientation fully, just as the attribute already qualifies UiOptions and ConfigChanges. That way I avoid an ambiguity and need no new using directive.

OnCreate can return early when ShouldReturnAfterBaseCreate is true. In that path no content view is set and the action bar is never configured. A later configuration change must not touch the action bar or the window for such a screen, which is probably on its way out. So a field records that OnCreate reached its end, and the helper does nothing until it is set. A second field remembers whether the chrome is currently hidden for landscape. Repeated changes that keep the same orientation then cost nothing. A keyboard change in landscape, which also arrives through OnConfigurationChanged because of KeyboardHidden, therefore neither re-hides nor re-adds flags.

Theming survives the round trip. Hide and Show do not reset the background drawable or the home indicator set in OnCreate, and clearing the Fullscreen flag brings back the status bar with the colour that SetStatusColorWithActionBarColor already applied. Nothing of the CircuitDesignVM styling needs to be re-applied.

Two examples show the difference. First, a phone with RotateLandscape true and RotatePortrait false. GetRequestedOrientation returns Landscape either way. Today the action bar and status bar stay visible over the package. With the new lines, the helper sees a landscape configuration and hides both, either in OnCreate or when the rotation change arrives. Second, a phone with both flags true, held in portrait and then turned sideways. Today nothing changes but the layout. With the new lines, the rotation to landscape hides the chrome and turning back to portrait shows it again. On a pad, IsPad is true, so the helper always ends in the shown state, which matches today. For portrait-only actions on phones the device never reaches landscape, so those screens look exactly as before.

The header comment and the summary on GetRequestedOrientation need a sentence about this. Otherwise they describe the rotate flags as affecting orientation only, and they would understate what the activity now does. GetActionBarTitle, ScreenName and the orientation results themselves stay as they are.

A test should pin down the following:
- A phone landscape configuration hides the action bar and sets the Fullscreen flag.
- A following portrait configuration shows the bar and clears the flag.
- Two landscape configurations in a row toggle nothing the second time.
- A pad configuration in landscape keeps the bar shown.
- After the early-return path in OnCreate, OnConfigurationChanged leaves the window and action bar untouched.

@@ -3,7 +3,8 @@
  * that view model through a single fragment in the shared layout and themes the action bar from
  * its design data when present. Unlike the sibling screens, it also picks the screen orientation
  * from the action's rotate flags, and that choice reads the view model, so it throws if the view
- * model is null.
+ * model is null. On phones it also hides the action bar and status bar while the screen is in
+ * landscape, so the package gets the whole display, and shows them again in portrait.
  */
 using System;
 
@@ -34,6 +35,11 @@
 
         public ActionHtmlPackageViewModel ViewModel { get; set; } 
 
+		// Set once OnCreate has finished setting up the content and action bar.
+		bool chromeReady;
+		// True while the action bar and status bar are hidden for landscape.
+		bool chromeHiddenForLandscape;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
             // Assigned before base.OnCreate, so the view model already holds the intent's value
@@ -58,13 +64,49 @@
 				var background = new SupportActionBarCircuitBackgroundDrawable(ViewModel.CircuitDesignVM);
 				SupportActionBar.SetBackgroundDrawable(background);
 			}
- 
+
+			chromeReady = true;
+			UpdateChromeForOrientation(Resources.Configuration);
+		}
+
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			UpdateChromeForOrientation(newConfig);
+		}
+
+		/// <summary>
+		/// On phones, hides the action bar and the status bar while the screen is in landscape so
+		/// the HTML package fills the display, and brings them back in portrait. Tablets always
+		/// keep them. The theming applied in OnCreate is kept, so showing needs no restyling.
+		/// </summary>
+		void UpdateChromeForOrientation(Android.Content.Res.Configuration config)
+		{
+			if (!chromeReady || config == null)
+				return;
+
+			var hide = !Toolkit.Device.IsPad()
+				&& config.Orientation == Android.Content.Res.Orientation.Landscape;
+
+			if (hide == chromeHiddenForLandscape)
+				return;
+
+			if (hide) {
+				SupportActionBar.Hide();
+				Window.AddFlags(WindowManagerFlags.Fullscreen);
+			} else {
+				Window.ClearFlags(WindowManagerFlags.Fullscreen);
+				SupportActionBar.Show();
+			}
+
+			chromeHiddenForLandscape = hide;
 		}
 
 		/// <summary>
 		/// Tablets keep the base orientation; phones use the action's flags. Both flags set gives
 		/// Unspecified, so the system rotates freely; only landscape set locks Landscape; every
-		/// other case, including neither flag set, locks Portrait.
+		/// other case, including neither flag set, locks Portrait. Whenever a phone ends up in
+		/// landscape, the action bar and status bar are hidden until it returns to portrait.
 		/// </summary>
 		protected override ScreenOrientation GetRequestedOrientation()
 		{
